The book channel constructor takes a marketing name, a product id and a page size, and quietly builds a channel plus a photobook product from whatever it is given. An empty product id, a blank name or a page size of zero, NaN or more than 999 mm goes through without any trace. The result is a product that will probably fail much later, for example when an order is processed. Such arguments should be reported through the standard .NET trace output when the channel is created. Nothing should be rejected or changed, and a record of each channel and product created should be written too.

The parameterized constructor copies `marketingName` and `productId` into custom properties and marks the channel variable. It sets the size limits to the literals 4 and 999 for both width and height. It then creates a `QuickBookProduct` in the same session, with the caller's page width and height as its internal page size. None of the arguments is looked at. The summary comment says so in its own way: the limits are the same for every channel, and the page dimensions go to the product, not the channel. So the product's page size and the channel's limits are never compared.

That matters because the channel is later cast back from an order line and read by the envelope job. An empty `ProductId` or a nonsensical page size probably only shows up there, far from where the channel was set up. A trace line at construction time would name the bad value, the channel it belongs to and the limits it was held against. That is the diagnostic that is missing.

I want diagnostics only, not validation. Throwing from the constructor would change what callers get today, and existing data or setup code may depend on building these channels with odd values. So every check writes through `Trace.TraceWarning` and carries on. The values are stored exactly as before. `System.Diagnostics.Trace` is the natural choice because the file has no other logging facility and the standard library needs no new dependency, only a `using System.Diagnostics;`. I considered a `TraceSource`. A new source with no configuration is switched off by default, so the warnings would be invisible in exactly the setups where they are needed. Plain `Trace` goes to whatever listeners are already in place.

The checks compare the page size against the same limits the channel gets. I don't want to copy 4 and 999 into the checks, and I don't want to compare against `MinWidthInMm` and the others directly, because their numeric type is declared elsewhere and comparing a double with, say, a decimal would not compile. So I pull the two literals into private `int` constants, `MinSizeInMm` and `MaxSizeInMm`, and use them both in the four assignments and in the checks. An `int` constant can be assigned to an int, double or decimal property, and it compares cleanly with a double. The stored limits stay 4 and 999, and the summary's "4 to 999 mm" remains true. The constants are static, so XPO will not try to persist them.

Each range check is written as `!(value >= min && value <= max)` rather than `value < min || value > max`. That way a NaN page size, which fails every comparison, is reported as well. Both bounds are inclusive, like the limits themselves, so 4 and 999 are accepted. Name and id are checked with `string.IsNullOrWhiteSpace`. Each warning names the other identifying value, so the affected channel can still be picked out.

Take `"A4 Book", "AB123", 210, 297`. Today it builds the channel and product silently. Afterwards no warning is written, and one information line reports the channel, product id and the 210 x 297 mm page size once the product exists. Now take `"A4 Book", "", 0, 297`. Today it is just as silent. Afterwards it gives one warning that the product id is empty for "A4 Book". It gives another saying the page width 0 mm is outside the channel range 4 to 999 mm. The information line follows. Channel and product fields are identical in both runs.

I leave the double-page flags alone. The product may lay out spreads at twice the internal width, but how it does that is decided elsewhere, and guessing it here would produce false warnings. The comment about the page count limit of 12 to 60 stays accurate. The summary comment gets one more sentence saying that such arguments are traced, not rejected. The session-only constructor, which XPO uses when loading, is untouched, so loading existing channels writes nothing.

A test should attach a listener to `Trace.Listeners` and construct channels with valid arguments, an empty id, a blank name, widths of 3, 4, 999 and 1000, and a NaN height. It should check that a warning is written exactly for the out-of-range and empty cases. It should also check that the limits, `MarketingName`, `ProductId` and the product's page size hold the values passed in either way.

@@ -6,25 +6,31 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DevExpress.Xpo;
 
 namespace ValnoRa.DiLand.Library.Domain.OutputProfiles.CalmelioBooks {
     [MapInheritance(MapInheritanceType.ParentTable)]
     public class CalmelioBooksOutputProfileChannel : OutputProfileChannel {
+        private const int MinSizeInMm = 4;
+        private const int MaxSizeInMm = 999;
+
         public CalmelioBooksOutputProfileChannel(Session session) : base(session) { }
 
         /// <summary>
         /// The size limits are the same for every channel, 4 to 999 mm in both directions. The page
-        /// dimensions passed in go to the product, not to the channel.
+        /// dimensions passed in go to the product, not to the channel. An empty name or id and a page
+        /// size outside these limits are written as trace warnings; the values are still used as passed.
         /// </summary>
         public CalmelioBooksOutputProfileChannel(Session session, string marketingName, string productId, double pageWidthInMm, double pageHeightInMm) : base(session) {
             MarketingName = marketingName;
             ProductId = productId;
             IsVariable = true;
-            MinWidthInMm = 4;
-            MaxWidthInMm = 999;
-            MinHeightInMm = 4;
-            MaxHeightInMm = 999;
+            MinWidthInMm = MinSizeInMm;
+            MaxWidthInMm = MaxSizeInMm;
+            MinHeightInMm = MinSizeInMm;
+            MaxHeightInMm = MaxSizeInMm;
+            TraceArgumentProblems(marketingName, productId, pageWidthInMm, pageHeightInMm);
             // The product is created in the channel's session and points back to this channel
             // through DefaultOutputProfileChannel. Its pages, cover and spine settings are fixed
             // here except for the internal page size. The page count is limited to 12 to 60.
@@ -39,6 +45,8 @@
             qbq.SpineSizePerPageInMm = 0.6;
             qbq.MinNumberOfPages = 12;
             qbq.MaxNumberOfPages = 60;
+            Trace.TraceInformation("CalmelioBooksOutputProfileChannel: created channel '{0}' (product id '{1}') with a {2} x {3} mm QuickBookProduct.",
+                marketingName, productId, pageWidthInMm, pageHeightInMm);
         }
 
         [DomainField("Marketing Name", DomainFieldType.String)]
@@ -69,5 +77,27 @@
         public override System.Collections.Generic.ICollection<PaperType> GetPaperTypes() {
             return new PaperType[] { default(PaperType) };
         }
+
+        /// <summary>
+        /// Writes a trace warning for each constructor argument that would give a channel or product
+        /// that probably cannot be processed. Nothing is rejected or changed.
+        /// </summary>
+        private static void TraceArgumentProblems(string marketingName, string productId, double pageWidthInMm, double pageHeightInMm) {
+            if (string.IsNullOrWhiteSpace(marketingName)) {
+                Trace.TraceWarning("CalmelioBooksOutputProfileChannel: marketing name is empty (product id '{0}').", productId);
+            }
+            if (string.IsNullOrWhiteSpace(productId)) {
+                Trace.TraceWarning("CalmelioBooksOutputProfileChannel: product id is empty for '{0}'.", marketingName);
+            }
+            // Written as a negated range test so that NaN is reported as well.
+            if (!(pageWidthInMm >= MinSizeInMm && pageWidthInMm <= MaxSizeInMm)) {
+                Trace.TraceWarning("CalmelioBooksOutputProfileChannel: page width {0} mm for '{1}' is outside the channel range {2} to {3} mm.",
+                    pageWidthInMm, marketingName, MinSizeInMm, MaxSizeInMm);
+            }
+            if (!(pageHeightInMm >= MinSizeInMm && pageHeightInMm <= MaxSizeInMm)) {
+                Trace.TraceWarning("CalmelioBooksOutputProfileChannel: page height {0} mm for '{1}' is outside the channel range {2} to {3} mm.",
+                    pageHeightInMm, marketingName, MinSizeInMm, MaxSizeInMm);
+            }
+        }
     }
 }
